Looking up an object by its slash-separated name path does far more work than the path needs. Every object visited below the first level gets its full path spelled out as a new string, and branches whose names already disagree with the path are still searched to the bottom. On large panel hierarchies that cost repeats for every saved reference. Lookups should only follow branches that can still lead to the requested path, and building a path should not recopy the text at each level. Results must stay exactly the same: the same paths, the same first match when names repeat, and null when nothing matches.

The name-path helpers have two sides. GetHeirarchicalName and GetHeirarchicalNameEx turn an object into a slash path, and GetNamedChild and GetNamedObject turn a path back into an object. MakePanelPrefab uses both sides to save references and restore them, so one panel can trigger many lookups over the same hierarchy. The answers these helpers give are sound. What bothers me is how much work they do to reach them.

The cost sits in the GetNamedChild overload that takes a prefix. It builds localName by joining the prefix, a slash and the object's name, compares that with objName, and on a mismatch recurses into every child with localName as the new prefix. The only test is full equality, so the code never notices that a path has already gone wrong. A subtree whose top name differs from the first part of objName is still walked to its leaves, and each object below its top gets a joined string that cannot possibly match.

Take a parent with two children, Header and Body, where Header holds Title and Icon and Body holds Icon, and look for "Body/Icon". The present lines produce "Header", "Header/Title", "Header/Icon", "Body" and finally "Body/Icon". That is five objects visited and three joined strings, although nothing below Header could ever be the answer. In a real panel the wasted share is probably much larger, because a wanted object usually sits in one branch out of many.

The rule that makes pruning safe follows from how the path grows. Once localName is non-empty, every descendant's path is localName, then a slash, then more text. If objName does not begin with localName followed by a slash, no descendant can equal it. So I can replace the growing string with a number: how many characters of objName the ancestors already cover. Each object then checks only its own name at the next position.

MatchName carries that check. It skips one separator if something is already covered, compares the name ordinally at that position, and requires the name to end either at the end of the path or at a slash. It returns the new covered length, or -1 when the branch is dead. For the example, Header fails the comparison at once and its children are never touched. Body covers 4 characters and is followed by a slash, and Icon starts at 5 and ends at 9, which is the length of the path, so it is returned. Three objects are visited and no path is built.

The boundary check matters as much as the comparison. An object called "Bo" agrees with the first two characters of "Body/Icon", but the next character is a "d", so it must be rejected rather than descended into. Without that condition, the search would enter its children and treat the "d" as if it were a separator.

I considered splitting objName on slashes and matching one part per level, which looks tidier, but it changes results. The present code compares whole joined strings, so an object whose own name is "A/B" with a child C is found by "A/B/C". A split would look for an object named "A" and miss it. With a covered length, "A/B" covers 3 characters, the fourth is a slash, and C finishes the path at 5, so such names keep resolving.

Unity's own Transform.Find is the other obvious candidate. I stay away from it because names in these hierarchies may repeat, and the present search backtracks: if the first Body has no Icon, it goes on to the second. I would have to verify how the engine's lookup treats that case and names with slashes in them, whereas a recursion over the children in the same order keeps the first match by construction. Keeping the joined strings and adding a StartsWith test would prune as well, but it would still allocate a string per visited object and would need the same boundary rule.

Empty names deserve care because the present code treats an empty prefix specially: it adds no slash. If a top object has an empty name, its path is empty and its children start afresh without a separator. The covered length reproduces this, since an empty name at the start leaves it at 0 and 0 means that no separator is expected. Deeper down, an empty name after "A" yields "A/" today, and the new check covers the same two characters.

A null objName also has to keep its present meaning. Today no string equals null, so the search ends by returning null. MatchName therefore reports a mismatch for a null path before it reads any length. A null parent still throws, because FindByPath reads the object's name before anything is compared.

The overload with a prefix stays callable with the same arguments. A null or empty prefix starts at 0, and any other prefix is itself matched against the beginning of objName. If it does not fit, the covered length is -1 and MatchName passes that on, so the answer is null, as it is now after a full walk. A prefix equal to the whole of objName also gives null, because the next name would have to begin past the end of the path. That comment needs rewriting too, since it describes a path being built.

GetNamedObject holds a hand-unrolled copy of the same step: it compares the root's name and then searches the children with that name as the prefix. That is exactly a search from the root with nothing covered yet, so it can call FindByPath for each listed object. List order still decides which root wins, and the two-argument GetNamedChild keeps its loop over the children and only switches to the shared search.

On the building side, both methods prepend one name per level and copy the accumulated text each time, and their loops differ only in whether the name is added before or after the stop test. For C under B under A, the inclusive method makes "B/C" and then "A/B/C". BuildPath gathers C, B and, if wanted, A, reverses them and joins once. It must still return just the object's own name when go is untilParent, and run up to the scene root when untilParent is never met. Paths that are already saved keep their spelling.

Tests should fix the results rather than the speed. I would pin "Body/Icon" with a repeated Body whose first copy lacks Icon, an object with a slash in its name, the "Bo" near miss, a null path, a prefix that does not fit, and two listed roots that share a name. For the builders, I would cover both spellings of C under B under A, go equal to untilParent, and a null untilParent. A round trip through each matched pair, in a hierarchy with unique names, would confirm that both sides still agree on the separator.

@@ -5,7 +5,8 @@
  * widgets. The third sets state across a widget hierarchy, such as depths, enabled sprites, button
  * tints, colliders and pixel-perfect sizing. The name-path helpers come in matched pairs:
  * GetHeirarchicalNameEx builds a path without the root's name, which GetNamedChild resolves, and
- * GetHeirarchicalName builds one with the root's name, which GetNamedObject resolves.
+ * GetHeirarchicalName builds one with the root's name, which GetNamedObject resolves. Both builders
+ * share BuildPath, and every lookup goes through FindByPath, which enters only matching branches.
  */
 namespace Irrelevant.Assets.Scripts.UI.NGUI
 {
@@ -16,6 +17,9 @@
 
     internal static class NGUIUtils
     {
+        // Stands between the object names in a name path, both when building and when resolving.
+        private const char PathSeparator = '/';
+
         /// <summary>
         /// Position of source among the components of its type on sourceObject, or -1 if it is not
         /// found; for example, the second of two UILabels gives 1.
@@ -86,7 +90,7 @@
         {
             foreach (Transform child in parent.transform)
             {
-                var childGo = NGUIUtils.GetNamedChild(string.Empty, child.gameObject, objName);
+                var childGo = NGUIUtils.FindByPath(child.gameObject, objName, 0);
                 if (childGo != null)
                 {
                     return childGo;
@@ -97,37 +101,15 @@
         }
 
         /// <summary>
-        /// Builds this object's path by appending its name to prefix and returns the object on an
-        /// exact match. Otherwise it recurses into the children depth-first with that path as the
-        /// prefix, so the first match wins when names repeat.
+        /// Searches parent itself and then its descendants depth-first, with prefix as the path
+        /// that leads to parent; for example, prefix "A" and parent B find C under B as "A/B/C".
+        /// With a null or empty prefix the path starts at parent's name. The first match wins when
+        /// names repeat.
         /// </summary>
         public static GameObject GetNamedChild(string prefix, GameObject parent, string objName)
         {
-            string localName;
-            if (!string.IsNullOrEmpty(prefix))
-            {
-                localName = prefix + "/" + parent.name;
-            }
-            else
-            {
-                localName = parent.name;
-            }
-
-            if (localName == objName)
-            {
-                return parent;
-            }
-
-            foreach (Transform child in parent.transform)
-            {
-                var childGo = NGUIUtils.GetNamedChild(localName, child.gameObject, objName);
-                if (childGo != null)
-                {
-                    return childGo;
-                }
-            }
-
-            return null;
+            int matched = string.IsNullOrEmpty(prefix) ? 0 : NGUIUtils.MatchName(objName, 0, prefix);
+            return NGUIUtils.FindByPath(parent, objName, matched);
         }
 
         /// <summary>
@@ -139,23 +121,73 @@
         {
             foreach (var go in targetObjects)
             {
-                var root = go.name;
-                if (root == objName)
-                {
-                    return go;
-                }
-
-                foreach (Transform child in go.transform)
-                {
-                    var childGo = NGUIUtils.GetNamedChild(root, child.gameObject, objName);
-                    if (childGo != null)
-                    {
-                        return childGo;
-                    }
+                var found = NGUIUtils.FindByPath(go, objName, 0);
+                if (found != null)
+                {
+                    return found;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Depth-first search of go and its descendants for path. matched is the number of
+        /// characters of path that the ancestors of go already cover, 0 if there are none. A branch
+        /// is left as soon as a name in it disagrees with path.
+        /// </summary>
+        private static GameObject FindByPath(GameObject go, string path, int matched)
+        {
+            int end = NGUIUtils.MatchName(path, matched, go.name);
+            if (end < 0)
+            {
+                return null;
+            }
+
+            if (end == path.Length)
+            {
+                return go;
+            }
+
+            foreach (Transform child in go.transform)
+            {
+                var found = NGUIUtils.FindByPath(child.gameObject, path, end);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Matches name against path right after the characters already matched and returns the new
+        /// matched length, or -1 if path cannot lead through name; for example, "B" after the 1
+        /// matched character of "A/B/C" gives 3. A negative matched stays a mismatch.
+        /// </summary>
+        private static int MatchName(string path, int matched, string name)
+        {
+            if (path == null || matched < 0)
+            {
+                return -1;
+            }
+
+            // Nothing matched yet means no separator is expected in front of the name.
+            int start = matched > 0 ? matched + 1 : 0;
+            int end = start + name.Length;
+            if (end > path.Length || string.CompareOrdinal(path, start, name, 0, name.Length) != 0)
+            {
+                return -1;
+            }
+
+            // The name has to end where path ends or at a separator, so "Bo" does not match "Body".
+            if (end > 0 && end < path.Length && path[end] != PathSeparator)
+            {
+                return -1;
+            }
+
+            return end;
         }
 
         /// <summary>
@@ -165,22 +197,7 @@
         /// </summary>
         public static string GetHeirarchicalName(GameObject go, GameObject untilParent)
         {
-            if (go == untilParent)
-            {
-                return go.name;
-            }
-
-            var heirarchy = go.name;
-            for (Transform parent = go.transform.parent; parent != null; parent = parent.parent)
-            {
-                heirarchy = parent.name + "/" + heirarchy;
-                if (parent.gameObject == untilParent)
-                {
-                    break;
-                }
-            }
-
-            return heirarchy;
+            return NGUIUtils.BuildPath(go, untilParent, true);
         }
 
         /// <summary>
@@ -189,23 +206,31 @@
         /// </summary>
         public static string GetHeirarchicalNameEx(GameObject go, GameObject untilParent)
         {
-            if (go == untilParent)
-            {
-                return go.name;
-            }
-
-            var heirarchy = go.name;
-            for (Transform parent = go.transform.parent; parent != null; parent = parent.parent)
-            {
-                if (parent.gameObject == untilParent)
-                {
-                    break;
-                }
-
-                heirarchy = parent.name + "/" + heirarchy;
-            }
-
-            return heirarchy;
+            return NGUIUtils.BuildPath(go, untilParent, false);
+        }
+
+        /// <summary>
+        /// Joins the names from untilParent, or from the scene root if it is not met, down to go.
+        /// untilParent's own name is left out unless includeUntilParent is set or go is untilParent.
+        /// </summary>
+        private static string BuildPath(GameObject go, GameObject untilParent, bool includeUntilParent)
+        {
+            var names = new List<string> { go.name };
+            Transform parent = go == untilParent ? null : go.transform.parent;
+            while (parent != null && parent.gameObject != untilParent)
+            {
+                names.Add(parent.name);
+                parent = parent.parent;
+            }
+
+            // parent is null here if the walk went past the scene root or never started.
+            if (includeUntilParent && parent != null)
+            {
+                names.Add(parent.name);
+            }
+
+            names.Reverse();
+            return string.Join(PathSeparator.ToString(), names.ToArray());
         }
 
         /// <summary>
